When the game's sun shafts component has no sun transform, the shafts always radiate from the middle of the screen, and the sun never counts as being behind the camera. The overhaul replaces the source step for the camera it feeds and knows where its sky puts the sun. So in that setup the shafts should come from the overhaul's sun position. If the sun is behind the camera, the shafts should not light up. Callers that do not supply a direction, and components that do have a sun transform, must behave exactly as today.

Today `Draw` places the sun in one of two ways. If `__instance.sunTransform` is set, the sun's position goes through `cam.WorldToViewportPoint` and the result is used. If it is not set, the sun is the fixed point (0.5, 0.5, 0). That fixed point goes into `sunPos`, and `sunPos` then feeds three things: the overhaul's source pass through `_SunPosition`, the game's radial blur on `composite`, and the `sunPos.z >= 0f` test that zeroes the sun colour. So when there is no transform, the shafts always fan out from the screen centre. Because the depth is exactly 0, the sun also never counts as behind the camera, and the colour stays on whichever way the camera faces.

The overhaul already takes control of this path through `Feed`, which sets the camera, sky and cloud state, and the sky module calls it every frame it wants the shafts fed. That call is the natural place to also hand over the sun's direction. I want it as an optional last parameter, `Vector3? sunDirection = null`. The existing calls pass four arguments, so they still compile and still get what they get now: the direction is absent and the centre fallback stays.

I keep the game's sun transform in first place. If a scene sets one, the game has an explicit sun, and overriding it would change shafts that look right today. The fed direction only fills the gap where the code now falls back to the centre, and the centre remains the last resort. I considered letting the overhaul's direction always win. The present lines give no reason to think the transform is wrong when it exists, though, and letting the direction win would change output for every current setup.

To turn a direction into a viewport point, I place a point far along the direction from the camera's position and project it with the same `WorldToViewportPoint` call the transform branch uses. The distance is the far clip plane, kept at least 1 so a degenerate camera still gives a usable point. With a perspective camera, any point along the ray gives the same viewport x and y. The z that comes back is the depth along the view axis, and it is negative when the direction points away from where the camera looks. The existing `sunPos.z >= 0f` check therefore zeroes the sun colour for a sun behind the camera, with no new branch. A small static helper does this projection so the `sunPos` expression stays readable as a nested conditional. The inner conditional mixes a `Vector4` cast with the `Vector3` fallback, which converts implicitly, as the present expression already relies on.

Here is an example: a 1920x1080 source, no sun transform, camera at the origin looking down +Z. With a fed direction of (0, 0, 1), today's code gives (0.5, 0.5, 0). The new code gives (0.5, 0.5, far clip distance). The position is the same and the colour is on in both cases. With a direction of (0, 0, -1), today's code still gives (0.5, 0.5, 0) and draws shafts at full sun colour. The new code gives a z of minus the far clip distance, so `SunColor` is set to zero. With a direction of (1, 0, 1) and a 90° horizontal field of view, the sun now sits at the right edge of the viewport instead of the centre. In every case `sunPos.w` is still overwritten with `maxRadius` afterwards, as it is now.

A few edge cases need handling. A zero or near-zero vector has no usable direction, and normalising it would give a zero vector, so `Feed` stores it as no direction at all. Any other value is normalised when stored, so the distance along it means what I expect. `Stop` already clears the camera and cloud flag, and it now clears the direction too, so a later feed without one does not reuse a stale sun. `Release` goes through `Stop`, so it clears the direction as well. When `Feed` returns early because feeding is off, the direction is not stored. That is harmless, because `Draw` returns at once while `_feeding` is false, and the next feeding call sets it again.

Apart from `Feed`, `Stop`, the new helper and the `sunPos` expression, nothing else changes. The blur loop, the border draw and the final composite all read `sunPos` as before. The file header comment lists what `Feed` sets, so I extend it to mention the optional direction, and I update the comment above the `sunPos` expression to describe the new order of precedence.

A test should pin down several things. With no transform and no direction, `sunPos` is (0.5, 0.5, 0, maxRadius). With a transform present, the fed direction is ignored. A direction behind the camera gives a negative z and a zero `SunColor`. A zero vector behaves like no direction. After `Stop`, a new feed without a direction goes back to the centre.

@@ -1,7 +1,8 @@
 /*
  * Replaces the source step of the game's sun shafts with the overhaul's own material, then runs
  * the game's radial blur and final composite itself. The material is built from a composite
- * shader. Feed sets the camera, sky and cloud flags before rendering, Stop turns the replacement
+ * shader. Feed sets the camera, sky and cloud flags, and optionally the sun's direction, before
+ * rendering; the direction places the sun when the game's shafts have no sun transform. Stop turns the replacement
  * off, and Release also destroys the material. Prepare binds the game's private materials and
  * border method. While fed, a Harmony prefix on SunShafts.OnRenderImage does the drawing. It hands
  * the frame back to the game when not fed, on another camera, or once an exception has been
@@ -49,12 +50,18 @@
     static Material _source;            // the overhaul's own, built from the composite shader
     static Camera _camera;              // the camera the source is for
     /// <summary>
+    /// Normalised world direction towards the sun, fed by the overhaul; used only when the game's
+    /// shafts have no sun transform. Null when none was fed.
+    /// </summary>
+    static Vector3? _sunDirection;
+    /// <summary>
     /// _feeding gates Draw and is set only by Feed; _broken is set by the first exception caught in
     /// Prefix.
     /// </summary>
     static bool _clouds, _feeding, _broken;
     
-    internal static void Feed(Shader composite, Camera camera, bool sky, bool clouds)
+    internal static void Feed(Shader composite, Camera camera, bool sky, bool clouds,
+        Vector3? sunDirection = null)
     {
         // Only the camera the source is built for gets the overhaul's source pass.
         _feeding = sky && camera != null && composite != null
@@ -74,6 +81,10 @@
         
         _camera = camera;
         _clouds = clouds;
+        // A zero direction carries no sun, so it is treated as none.
+        _sunDirection = sunDirection.HasValue && sunDirection.Value.sqrMagnitude > 1e-8f
+            ? sunDirection.Value.normalized
+            : (Vector3?)null;
     }
 
     internal static void Stop()
@@ -82,6 +93,15 @@
         _feeding = false;
         _camera = null;
         _clouds = false;
+        _sunDirection = null;
+    }
+
+    // Places a point far along the sun's direction from the camera and returns its viewport
+    // position; a sun behind the camera comes out with a negative depth.
+    static Vector3 SunViewport(Camera cam, Vector3 direction)
+    {
+        var distance = Mathf.Max(cam.farClipPlane, 1f);
+        return cam.WorldToViewportPoint(cam.transform.position + direction * distance);
     }
     
     internal static void Release()
@@ -154,10 +174,13 @@
         // 1920x1080 source at Normal gives a 960x540 buffer and a footprint of (1/960, 1/540).
         var divider = __instance.resolution == SunShafts.SunShaftsResolution.Normal ? 2
             : __instance.resolution == SunShafts.SunShaftsResolution.High ? 1 : 4;
-        // Without a sun transform the sun sits at the viewport centre with zero depth.
+        // The game's sun transform wins; without one the direction fed by the overhaul places the
+        // sun, and without either the sun sits at the viewport centre with zero depth.
         Vector4 sunPos = __instance.sunTransform
             ? (Vector4)cam.WorldToViewportPoint(__instance.sunTransform.position)
-            : new Vector3(0.5f, 0.5f, 0f);
+            : _sunDirection.HasValue
+                ? (Vector4)SunViewport(cam, _sunDirection.Value)
+                : new Vector3(0.5f, 0.5f, 0f);
         var width = source.width / divider; var height = source.height / divider;
 
         RenderTexture borderBuffer = RenderTexture.GetTemporary(width, height, 0);
